A stop's latitude and longitude are plain decimals, and nothing checks them. A stop that never got a position, or one whose values are impossible or the wrong way round, goes to the map unnoticed, and nobody can tell which stop is at fault.

We want a day of a tip to be able to say which of its stops cannot be placed on a map. Each message should identify the stop and give a readable reason, suggesting swapped values where that looks likely. Loading and displaying existing tips must behave as before. The latitude comment, which currently says "dimension", should be corrected too.

Lat and Lng on TipsDetailsInfo are auto-properties of type decimal. They take any value, and because they are not nullable, a stop that never received a position reads as 0 and 0, exactly like a real point in the sea off West Africa. Nothing in the type separates a good position from a missing or broken one. The doc comment adds to the confusion: the text on Lat is 维度, which means dimension, where latitude is 纬度.

The map page casts the selected stop's Lat and Lng to double and builds a LatLng straight from them. A bad value therefore probably shows up as a marker in an odd place or no useful marker at all, with no text that leads back to the stop. The model is the right place to explain the fault, since it holds the coordinates together with the Title and TTid that identify the stop.

The obvious alternative is to make the setters throw on an out-of-range value. I reject that because these objects are most likely filled by a deserializer, so one bad stop would make a whole day fail to load when today it loads. Setters also see one value at a time, so they cannot recognise the 0 and 0 pair or a swap. I also avoid a new property, because a serializer would probably write it into the payload. A method does neither of these things: the existing properties keep their types and accessors, and nothing happens until someone asks.

So the stop gets GetLocationError, which returns null when the position is usable and a short reason otherwise. The day gets GetLocationErrors, which walks TipsDetailsList in order and prefixes each reason with the stop's place in the list counted from 1, its Title and its TTid. The split keeps the rule about coordinates with the coordinates, while the position in the timeline, which only the day knows, is added there.

Take a stop with Lat 116.4 and Lng 39.9, an easy mistake for a place in Beijing. Today the object simply holds those numbers and offers no complaint. With the new method the reason is "Lat 116.4 is outside -90 to 90; Lat and Lng may be swapped". If it is the second stop, titled Palace with id 57, the day returns "Stop 2 (Palace, id 57): " followed by that reason. With Lat 39.9 and Lng 116.4 the stop returns null and the day adds nothing for it.

The boundaries need care. Exactly 90 or -90 for Lat and exactly 180 or -180 for Lng are valid, so the comparisons are strict. A zero in only one of the two is also valid, since the equator and the prime meridian are real; only both being 0 counts as unset. The swap hint appears only when exchanging the values would give a legal pair, so Lat 200 with Lng 39.9 gets the range message without the hint. If both values are out of range, only Lat is reported, which is enough to send someone to the right stop.

A day whose TipsDetailsList is null yields an empty list, because it has no stop to complain about. The numbers are formatted with the invariant culture, which needs System.Globalization; otherwise a phone set to a comma-decimal locale would print 116,4 and the same fault would read differently from device to device. A null Title or TTid formats as empty text, and the place in the list still identifies the stop.

Tests should pin the 0 and 0 pair, a single zero, the exact limits, a value just past each limit, the hint being present and absent, and the order and numbering of messages for a day with good and bad stops mixed. Having the map page show or record these messages is a separate step, and it still has to be checked how that page would best present them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using NetCore;
 
 namespace Tourism.STD.Models.Phone.Tips
@@ -48,6 +49,29 @@
         /// 详情信息
         /// </summary>
         public List<TipsDetailsInfo> TipsDetailsList { get; set; }
+
+        /// <summary>
+        /// Lists the stops that cannot be placed on a map, one message per stop in timeline order.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetLocationErrors()
+        {
+            var errors = new List<string>();
+            if (TipsDetailsList == null)
+            {
+                return errors;
+            }
+            for (int i = 0; i < TipsDetailsList.Count; i++)
+            {
+                TipsDetailsInfo stop = TipsDetailsList[i];
+                string error = stop.GetLocationError();
+                if (error != null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Stop {0} ({1}, id {2}): {3}", i + 1, stop.Title, stop.TTid, error));
+                }
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 城市信息类
@@ -111,12 +135,12 @@
         public string DescripPrice { get; set; }
 
         /// <summary>
-        /// 维度
+        /// 纬度，-90 到 90；与经度同为 0 表示未设置坐标
         /// </summary>
         public decimal Lat { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度，-180 到 180
         /// </summary>
         public decimal Lng { get; set; }
 
@@ -140,5 +164,26 @@
         /// Videos attached to the stop, carried in the same file type as images.
         /// </summary>
         public List<TempFileInfo> VideoList { get; set; }
+
+        /// <summary>
+        /// Says why this stop cannot be placed on a map, or returns null when it can.
+        /// </summary>
+        public string GetLocationError()
+        {
+            if (Lat == 0 && Lng == 0)
+            {
+                return "no coordinates set, Lat and Lng are both 0";
+            }
+            if (Lat < -90 || Lat > 90)
+            {
+                bool maybeSwapped = Lat >= -180 && Lat <= 180 && Lng >= -90 && Lng <= 90;
+                return string.Format(CultureInfo.InvariantCulture, "Lat {0} is outside -90 to 90{1}", Lat, maybeSwapped ? "; Lat and Lng may be swapped" : "");
+            }
+            if (Lng < -180 || Lng > 180)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Lng {0} is outside -180 to 180", Lng);
+            }
+            return null;
+        }
     }
 }
